On Android the list row height comes from a fixed ladder of length thresholds that tops out at 100. A tip with a long subtitle gets the same 100 as one just over 60 characters, so longer text is probably clipped. Meanwhile a short title with a subtitle just over 50 characters jumps to 90 and leaves empty space. Rows should instead grow with how many lines the title and subtitle are likely to wrap to, with no fixed ceiling. Short tips should keep the current 70 as their smallest height, so short rows look as they do today.

Today `OnBindingContextChanged` sizes the cell only on Android. It casts the binding context to `BeautyTip` and walks a four-step ladder. If the title is over 50 or the subtitle over 60 characters, the height is 100. Over 40 or 50 gives 90, over 30 or 40 gives 80, and anything else gives 70. Either text on its own can push the row up a step, and nothing goes above 100.

That ceiling is the main weakness. A 61-character subtitle and a 300-character one both get 100. The subtitle label sits in a narrow column next to the thumbnail, so the long one wraps to many more lines than the row has room for. The steps are also coarse in the other direction. A 20-character title with a 55-character subtitle fails the first test, because 55 is not over 60, and passes the second, giving 90. Yet that text is only about two subtitle lines plus one title line, which needs little more than the 70 baseline.

The height really depends on line counts, and each label adds its own lines. The ladder treats the two texts as rivals through `||`, so only the worse of the two counts. A long title and a long subtitle together get the same height as a long subtitle alone. I want to estimate how many lines each label wraps to and add up their heights. I'll take one line height for the title and a smaller one for the subtitle, which uses `NamedSize.Small`, then add a fixed padding. A floor of 70 keeps short rows exactly as they are now.

I could add more rungs to the ladder to raise the ceiling, but that just moves the cap and keeps the "either text wins" logic. I could also measure the labels with the layout system. That needs the real column width, which is not known when the binding context changes, and row heights on Android are set here, before layout. A character-per-line estimate is crude, but it already matches how the current code reasons, since it is all about lengths. It only has to be better than the ladder.

The numbers go into named constants at the top of the class. They are characters per line for title and subtitle (30 and 40), line heights (20 and 16), padding (20) and the minimum height (70). The per-line widths roughly follow the spacing of the old thresholds, which stepped by 10 characters. A small static helper turns a length into a line count with integer ceiling division, `(length + charsPerLine - 1) / charsPerLine`. It clamps the result to at least 1, because an empty label still takes a line in the stack. The final height is `Math.Max` of the minimum and the estimate, so I need `using System;` for `Math`.

Here is the same example under the new rule. A 20-character title gives (20 + 29) / 30 = 1 line. A 55-character subtitle gives (55 + 39) / 40 = 2 lines. The estimate is 20 + 1 × 20 + 2 × 16 = 72, so the row is 72 instead of 90. Now take a 60-character title with a 200-character subtitle. The title gives 89 / 30 = 2 lines and the subtitle gives 239 / 40 = 5 lines. That is 20 + 40 + 80 = 140, where the ladder gave 100. A tip with both texts short gives 1 and 1, an estimate of 56, and the floor of 70 applies, as before.

Some things stay as they are. The Android check stays. The null-context skip stays. The requirement that `Title` and `Subtitle` be non-null also stays, since the helper reads `Length` directly, so the existing comment inside the method is still true. The class name and its parameterless constructor don't change. The list still builds cells with `new BeautyTipCell()` in its item template, so nothing outside the cell is affected. The header comment and the `<summary>` describe the ladder and its 90 example, so both need rewriting to describe the line-based estimate and its new example.

For edge cases, an empty string counts as one line, so empty texts still give 70. Exact multiples behave as expected: a 30-character title is one line and a 31-character title is two, which moves the estimate from 56 to 76. Very long texts grow the row linearly with no cap. That is the point, though a huge subtitle now gives a tall row rather than a clipped one. Because the final height is `Math.Max` of the minimum and the estimate, heights are always 70 or above.

A test should pin down the helper's rounding at 0, at exactly one line width and at one character over. It should cover the 20/55 case giving 72 and the 60/200 case giving 140. It should confirm that short texts still give exactly 70. Finally it should confirm that a long title and a long subtitle together produce a taller row than either alone, which the ladder could never do.

@@ -1,14 +1,27 @@
 /*
  * List cell that shows a beauty tip's thumbnail beside its title and subtitle, with the title in
- * the configured purple. On Android it picks a row height from the title and subtitle lengths once
- * a tip is bound.
+ * the configured purple. On Android it estimates how many lines the title and subtitle wrap to once
+ * a tip is bound, and sizes the row to fit them, never below the minimum row height.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BeautyApp
 {
     public class BeautyTipCell : ViewCell
     {
+        // Rough number of characters that fit on one line beside the thumbnail.
+        private const int TitleCharsPerLine = 30;
+        private const int SubtitleCharsPerLine = 40;
+
+        // Approximate rendered height of one line of each label, plus the space around them.
+        private const double TitleLineHeight = 20;
+        private const double SubtitleLineHeight = 16;
+        private const double RowPadding = 20;
+
+        // Short tips never get a row smaller than this.
+        private const double MinRowHeight = 70;
+
         public BeautyTipCell()
         {
             var labelTitle = new Label();
@@ -45,9 +58,18 @@
         }
 
         /// <summary>
-        /// Heights step from 70 to 100, and either text being long enough moves the row up a step.
-        /// Example: a 20-character title with a 55-character subtitle fails the first test (55 is
-        /// not over 60) but passes the second, giving 90.
+        /// Estimates how many lines a label wraps to, counting an empty text as one line.
+        /// </summary>
+        private static int EstimateLineCount(string text, int charsPerLine)
+        {
+            return Math.Max(1, (text.Length + charsPerLine - 1) / charsPerLine);
+        }
+
+        /// <summary>
+        /// The row height is the padding plus the estimated lines of both labels, never below 70
+        /// and with no upper limit.
+        /// Example: a 20-character title (1 line) with a 55-character subtitle (2 lines) gives
+        /// 20 + 20 + 32 = 72.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -59,22 +81,12 @@
                 BeautyTip beautyTip = (BeautyTip)BindingContext;
                 if (beautyTip != null)
                 {
-                    if (beautyTip.Title.Length > 50 || beautyTip.Subtitle.Length > 60)
-                    {
-                        Height = 100;
-                    }
-                    else if (beautyTip.Title.Length > 40 || beautyTip.Subtitle.Length > 50)
-                    {
-                        Height = 90;
-                    }
-                    else if (beautyTip.Title.Length > 30 || beautyTip.Subtitle.Length > 40)
-                    {
-                        Height = 80;
-                    }
-                    else
-                    {
-                        Height = 70;
-                    }
+                    int titleLines = EstimateLineCount(beautyTip.Title, TitleCharsPerLine);
+                    int subtitleLines = EstimateLineCount(beautyTip.Subtitle, SubtitleCharsPerLine);
+                    double estimated = RowPadding
+                        + titleLines * TitleLineHeight
+                        + subtitleLines * SubtitleLineHeight;
+                    Height = Math.Max(MinRowHeight, estimated);
                 }
             }
         }
